The reading tests do not really pin down the time window. The point test never stores a reading before Start, so a repository that ignores the lower bound would still pass. Neither test moves the window away from 08:00–08:30, so fixed or mixed-up bounds would go unnoticed. Both tests should show that each bound excludes what lies beyond it and keeps what lies exactly on it.

The point test stores four P-01 readings for its owner, plus two decoys under another code or receiver, and queries from Start to End. The only out-of-window P-01 row is End.AddSeconds(1), with De 9. The Start row (De 1) proves the lower bound is inclusive. Nothing sits before Start, though, so a query that only applies `<= End` returns the same 1, 2, 3. The comment says each De 9 row lies outside the window or belongs to a decoy, but only the upper side is tested. The gauge test does store rows one second on each side of the window. Still, both tests only ever query Start to End. A repository that swapped the bounds in some way, or used a window that happens to match 08:00–08:30, would not be caught.

I want two things. First, the point test needs a reading one second before Start, so the lower bound is tested the way the upper one already is. Second, both tests should query again with the bounds moved, using the rows already stored. The new expected values then follow from data whose times are plain in the test. I could write a separate test for these windows, but that would repeat the structure setup for little gain. The inserted rows already cover each edge, so more queries against them cost nothing.

For the point test, the extra P-01 row at Start.AddSeconds(-1) gets De 9 like the other excluded rows, so the main assertion stays 1, 2, 3. A query from Start.AddMinutes(15) to End covers the readings at 08:15 and 08:30 and should give 2, 3. The two decoys at 08:15 stay out, because they belong to another code or receiver. A query from Start to Start.AddMinutes(15) should give 1, 2. Today's lines never probe the 08:15 reading as a bound. With these queries it becomes an inclusive edge from both sides.

For the gauge test, the stored values are 9 at 07:59:59, 1 at 08:00, 2 at 08:30 and 9 at 08:30:01, plus a 9 at 08:15 under another client. A window from Start.AddSeconds(1) to End should give only 2. A window from Start to End.AddSeconds(-1) should give only 1. Widening the window by one second on each side should give 9, 1, 2, 9 in time order. That last case shows two things: the outer rows are excluded only by the bounds, and the other client's 08:15 row is still left out even when the window covers it. Under the present lines none of these three windows is ever queried.

The first assertion in each test and the unknown-id and ClientId checks stay as they are. I only sharpen the comment about the De 9 rows, which becomes true once a row sits on each side. The repositories' signatures do not change, so nothing outside the tests is affected.

@@ -38,17 +38,23 @@
         async Task InsertAsync(Guid clientId, string deviceNo, DateTime time, double de) =>
             await repository.InsertAsync(clientId, new StructureData(Guid.NewGuid(), deviceNo, time, time, de, 0, 0));
         // Rows are inserted out of order: De 1, 2 and 3 fall inside the window, while each De 9
-        // row falls one second past End or belongs to a decoy; the expected result is 1, 2, 3.
+        // row falls one second before Start, one second past End, or belongs to a decoy; the
+        // expected result is 1, 2, 3.
         await InsertAsync(client.Id, "P-01", End, 3);
         await InsertAsync(client.Id, "P-01", Start, 1);
         await InsertAsync(client.Id, "P-01", Start.AddMinutes(15), 2);
         await InsertAsync(client.Id, "P-01", End.AddSeconds(1), 9);
+        await InsertAsync(client.Id, "P-01", Start.AddSeconds(-1), 9);
         await InsertAsync(client.Id, "P-02", Start.AddMinutes(15), 9);
         await InsertAsync(otherClient.Id, "P-01", Start.AddMinutes(15), 9);
 
         var fast = test.NewScope().GetRequiredService<IStructureDataFastRepository>();
         var list = await fast.GetListAsync(node.Id, Start, End);
         Assert.Equal(new[] { 1d, 2d, 3d }, list.Select(x => x.De));
+        // The window comes from the arguments: moving either bound to 08:15 drops the readings it
+        // passes over, while the 08:15 reading lying exactly on the bound stays in.
+        Assert.Equal(new[] { 2d, 3d }, (await fast.GetListAsync(node.Id, Start.AddMinutes(15), End)).Select(x => x.De));
+        Assert.Equal(new[] { 1d, 2d }, (await fast.GetListAsync(node.Id, Start, Start.AddMinutes(15))).Select(x => x.De));
         // An unknown point id matches no node in the join, so the list is empty.
         Assert.Empty(await fast.GetListAsync(Guid.NewGuid(), Start, End));
     }
@@ -72,5 +78,12 @@
         var list = await test.NewScope().GetRequiredService<IStructureStrainDataFastRepository>().GetListAsync(gauge, Start, End);
         Assert.Equal(new[] { 1d, 2d }, list.Select(x => x.Value));
         Assert.All(list, x => Assert.Equal(gauge, x.ClientId));
+        // Narrowing the window by one second at either end drops the reading on that bound, and
+        // widening it by one second takes in the two outer value 9 rows, still in time order and
+        // still without the other client's row.
+        var gauges = test.NewScope().GetRequiredService<IStructureStrainDataFastRepository>();
+        Assert.Equal(new[] { 2d }, (await gauges.GetListAsync(gauge, Start.AddSeconds(1), End)).Select(x => x.Value));
+        Assert.Equal(new[] { 1d }, (await gauges.GetListAsync(gauge, Start, End.AddSeconds(-1))).Select(x => x.Value));
+        Assert.Equal(new[] { 9d, 1d, 2d, 9d }, (await gauges.GetListAsync(gauge, Start.AddSeconds(-1), End.AddSeconds(1))).Select(x => x.Value));
     }
 }
